The tax jurisdictions wrapper only works on the line that happens to be selected. Anyone who needs the whole tax breakdown has to step through the lines by hand, and because nothing reports which line was selected, they cannot put the selection back. Later reads and writes then silently hit the wrong jurisdiction.

We want to get the values of every line in one go with the selection left where it was, to ask which line is selected, and to select a line by its jurisdiction code and type. Existing members must keep working as they do.

The wrapper is built around a cursor. SetCurrentLine passes a line number to the COM object and then calls the inherited Execute, and the value properties answer for whichever line is selected at that moment. That is fine for filling in one line, but awkward for a tax breakdown, which is by nature a question about all the lines together.

The real cause of trouble is that the selection is write-only. SetCurrentLine hands LineNum to taxjurisdictions and forgets it, and Add does not note where it leaves the cursor either. A caller who wants to look at the other lines and come back has no way to learn where "back" is, unless it did the selecting itself and remembered the number.

Take a collection of three lines with line 1 selected. Today a caller that sums the tax calls SetCurrentLine with 0, 1 and 2, and ends on line 2. If some other code then writes a tax amount believing line 1 is still selected, the amount goes to line 2 and nothing complains. With the new ReadLines, the same caller gets three sets of values with Index 0, 1 and 2, and the last thing that happens is SetCurrentLine(1), so the later write goes where it was meant to go.

So the first thing I need is a record of the selection. I keep it in a plain integer, currentLine, exposed through a read-only CurrentLine property. LineNumber is tempting as a substitute, but it is a settable value that probably belongs to the document line the tax row refers to, not to the position in this collection. Using it to restore the cursor would be guesswork.

The record has to follow every path that moves the cursor. In SetCurrentLine I store LineNum straight after the COM call and before Execute. If the COM call throws, the old number stays, which matches a cursor that has probably not moved. If Execute throws, the cursor has already moved and the record already says so. Storing it after Execute would get that second case wrong.

Add is less direct, because the method receives no number. The DI API places a new row at the end and makes it the selected one, so I record Count minus one after the COM call. Going from two lines to three therefore gives 2. That this particular collection follows the usual DI behaviour is worth checking against a live company database, since it is the one place where I derive the position instead of being told it.

SetOriginalSapObject is the third path. It swaps the object underneath the wrapper, and a line number that belonged to the old object means nothing for a new one. When a different object arrives I go back to 0, the line a freshly obtained collection normally starts on. When the very same object is handed in again I leave the number alone, because its cursor has not changed. The cast still comes first, so an object of the wrong type still throws before any state is touched.

There is one honest limit. If the wrapper is constructed around an object somebody has already moved, CurrentLine says 0 until a line is selected through the wrapper. Nothing this class uses on the COM object reports the true position, so I state in the property's comment that the value is what was last selected here, and zero before that.

For the reading itself, I copy values into a small class, TaxJurisdictionLineValues, instead of returning live objects. A live view of a line would have to move the shared cursor each time one of its properties is read, which is the very problem I am trying to remove. A copy can be kept, sorted or summed without touching COM again. It carries the code, the type, the document references, the rate, and the calculated and external amounts, under the names this wrapper uses. It does not carry user fields: those are a COM child of their own, and a caller who needs them can still select the line.

I also prefer a finished list to a lazy iterator. With an iterator, the caller's loop body would run while the cursor is in the middle of the walk, so any write inside the loop would depend on the iterator's progress, and a loop that is abandoned without disposal would never restore the selection. Reading everything first means the caller only runs again once the cursor is home.

During the walk I call the COM object's SetCurrentLine directly, because no other code needs to hear about the intermediate stops. The return trip goes through the wrapper's own SetCurrentLine, so Execute runs once, exactly as if the caller had reselected the line. Execute is probably where dependent wrappers such as the user fields are refreshed, so I would rather pay for that one call than leave a child tied to a line the walk passed through. The return sits in a finally block, so a property that throws halfway still leads to an attempt to restore the selection.

An empty collection needs its own path. With Count at 0 there is no line to go back to, and selecting line 0 would probably fail, so ReadLines returns an empty list before it moves anything. A brand-new collection may well report one blank line instead of none; I return such a line as it is, since deciding that a row is unfinished is the caller's business.

Selecting by jurisdiction builds on the same list. SelectJurisdiction compares both code and type, as a county and a city could plausibly share a code, and it compares the code ordinally so the result does not depend on the machine's culture. Suppose the lines are code "36" type 1, code "36" type 2 and code "51" type 3, with line 0 selected. Asking for "36" and 2 returns true and leaves line 1 selected; asking for "99" and 2 returns false and leaves line 0 selected. Today the caller has to write that search itself, and a failed search strands the cursor on line 2. If two lines match, the first one wins.

All of this sits on the class as additional members, so the contract of the base layer interface is untouched and code that uses the present members compiles as before. A test with a fake COM collection should pin down that the selection survives ReadLines, also when a property throws on the second line; that an empty collection is never asked to select anything; that CurrentLine follows SetCurrentLine and Add; that it returns to 0 only when a different object is set; and that a failed search leaves the selection alone.

@@ -5,9 +5,12 @@
  * callback that fetches it again from the COM object. SetCurrentLine and Add call the COM method
  * first and then hand the object and the operation name to the inherited Execute. DisposeImp
  * releases the COM object and clears the reference, so most members fail with a null reference
- * afterwards.
+ * afterwards. The number of the selected line is recorded here as it changes, which lets
+ * ReadLines walk over all lines and return to the selected one, and lets SelectJurisdiction
+ * search by code and type without losing the selection when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
@@ -16,6 +19,46 @@
 
 namespace CylaLia.SAP
 {
+    /// <summary>
+    /// The values of one tax jurisdiction line, copied while that line was selected. Later moves
+    /// of the selection and later changes to the line do not reach this copy.
+    /// </summary>
+    class TaxJurisdictionLineValues
+    {
+        public TaxJurisdictionLineValues(int index, SAPbobsCOM.TaxJurisdictions source)
+        {
+            Index = index;
+            DocEntry = source.DocEntry;
+            LineNumber = source.LineNumber;
+            RowSequence = source.RowSequence;
+            JurisdictionCode = source.JurisdictionCode;
+            JurisdictionType = source.JurisdictionType;
+            TaxRate = source.TaxRate;
+            TaxAmount = source.TaxAmount;
+            TaxAmountSC = source.TaxAmountSC;
+            TaxAmountFC = source.TaxAmountFC;
+            ExternalTaxRate = source.ExternalCalcTaxRate;
+            ExternalTaxAmount = source.ExternalCalcTaxAmount;
+            ExternalTaxAmountSC = source.ExternalCalcTaxAmountSC;
+            ExternalTaxAmountFC = source.ExternalCalcTaxAmountFC;
+        }
+
+        public int Index { get; private set; }
+        public int DocEntry { get; private set; }
+        public int LineNumber { get; private set; }
+        public int RowSequence { get; private set; }
+        public string JurisdictionCode { get; private set; }
+        public int JurisdictionType { get; private set; }
+        public double TaxRate { get; private set; }
+        public double TaxAmount { get; private set; }
+        public double TaxAmountSC { get; private set; }
+        public double TaxAmountFC { get; private set; }
+        public double ExternalTaxRate { get; private set; }
+        public double ExternalTaxAmount { get; private set; }
+        public double ExternalTaxAmountSC { get; private set; }
+        public double ExternalTaxAmountFC { get; private set; }
+    }
+
     [Wraps(WrapperType = typeof(SAPbobsCOM.TaxJurisdictions))]
     [Log]
     class TaxJurisdictionsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.TaxJurisdictions
@@ -109,6 +152,19 @@
             get
             {
                 return taxjurisdictions.TaxRate;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the line last selected through this wrapper, and zero before that.
+        /// SetCurrentLine, Add and SetOriginalSapObject keep it in step with the COM object.
+        /// </summary>
+        int currentLine;
+        public int CurrentLine
+        {
+            get
+            {
+                return currentLine;
             }
         }
 
@@ -221,14 +277,66 @@
             // Execute runs only after the COM call returns, so if SetCurrentLine throws, Execute
             // is skipped.
             taxjurisdictions.SetCurrentLine(LineNum);
+            // Recorded before Execute, because the COM selection has already moved by now.
+            currentLine = LineNum;
             Execute(OriginalSapObject, "SetCurrentLine");
         }
 
         public void Add()
         {
             taxjurisdictions.Add();
+            // The new line is the last one, and the COM object selects it.
+            currentLine = taxjurisdictions.Count - 1;
             // Add follows the same order: the COM call first, then Execute with the name "Add".
             Execute(OriginalSapObject, "Add");
+        }
+
+        /// <summary>
+        /// Copies the values of every line, in line order, and leaves the selected line as it was.
+        /// </summary>
+        public IList<TaxJurisdictionLineValues> ReadLines()
+        {
+            var lines = new List<TaxJurisdictionLineValues>();
+            int count = taxjurisdictions.Count;
+            // Without lines there is nothing to select, so the COM selection is not touched.
+            if (count == 0)
+            {
+                return lines;
+            }
+            try
+            {
+                for (int index = 0; index < count; index++)
+                {
+                    // The COM object is moved directly, so currentLine still holds the line to
+                    // return to and Execute does not run for every step.
+                    taxjurisdictions.SetCurrentLine(index);
+                    lines.Add(new TaxJurisdictionLineValues(index, taxjurisdictions));
+                }
+            }
+            finally
+            {
+                // Going back through the wrapper runs Execute once, as for any other selection.
+                SetCurrentLine(currentLine);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Selects the first line with the given code and type. Returns false, with the selected
+        /// line unchanged, when no line matches both.
+        /// </summary>
+        public bool SelectJurisdiction(string jurisdictionCode, int jurisdictionType)
+        {
+            foreach (var line in ReadLines())
+            {
+                if (line.JurisdictionType == jurisdictionType
+                    && string.Equals(line.JurisdictionCode, jurisdictionCode, StringComparison.Ordinal))
+                {
+                    SetCurrentLine(line.Index);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void DisposeImp()
@@ -246,7 +354,14 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
-            taxjurisdictions = (SAPbobsCOM.TaxJurisdictions)newObject;
+            var replacement = (SAPbobsCOM.TaxJurisdictions)newObject;
+            // A different object starts on its first line, while the same object handed in again
+            // keeps its selection.
+            if (!ReferenceEquals(replacement, taxjurisdictions))
+            {
+                currentLine = 0;
+            }
+            taxjurisdictions = replacement;
         }
     }
 }
